The colour field of a drawing rule only understands an RGB triple or a colour index. Anything else, such as "Red", "ByBlock" or "#FF8000", silently becomes ByLayer, so a rule author gets the wrong colour with no hint why.

Let the field also accept the standard AutoCAD colour names (red, yellow, green, cyan, blue, magenta, white, ByLayer, ByBlock) in any letter case, and six-digit "#RRGGBB" codes. As with an index, only the text before a comma counts when there are not three parts. Existing triples and indexes must give the same colours, and unreadable text must still mean ByLayer.

The colour of a rule comes from the fourth field, which is split on commas. Three parts are taken as red, green and blue. In every other case only the first part matters: Int16.TryParse reads it, success gives an AutoCAD colour index, and failure gives index 256, which is ByLayer. So there are two ways to state a colour, and one catch-all for whatever else stands there.

The catch-all is where the need comes from. A person who writes rules by hand thinks of the first colours by the names AutoCAD itself uses, and copies other colours from tools that give them as hex codes. Both spellings are unambiguous, yet both fail the Int16 parse and end as ByLayer. Nothing signals this, so the drawing simply takes the layer's colour. ByBlock is the worst of these, because it looks like a sibling of ByLayer and is quietly turned into it.

Some values make it concrete. "Red" fails the number parse today and gives index 256; with the change it gives index 1. "ByBlock" also gives 256 today and will give index 0, exactly what writing "0" gives already. "#FF8000" gives 256 today and will give the RGB colour 255, 128, 0, the same as writing "255,128,0". "7" gives index 7 before and after, since the number parse still comes first and its branch keeps the same call.

I keep the order number, name, hex code, ByLayer. The three forms cannot be confused with each other: no listed name parses as a number, and a hex code needs a leading hash sign. The order therefore does not decide any result, but keeping the number first makes it plain that existing index rules take the same path as before. The final else stays as it is, so text that none of the forms recognises, "purple" for example, remains ByLayer.

For names I map to colour indexes and not to RGB values. "Red" in AutoCAD means index 1, and a colour held as an index can behave differently from a true colour, for instance when a plot style is keyed on the index. Going through the same FromColorIndex call with ColorMethod.ByAci also means that a name and its number are interchangeable in a rule. One alternative is to pass the text to a general HTML colour parser, but that would bring in a long list of web names, would know nothing of ByLayer or ByBlock, and would give RGB for "red". A short switch over nine names is easier to read and to check.

ByLayer gets its own entry even though the fallback already yields 256 for it. The result is the same either way, but a rule that says ByLayer then means it on purpose, and the list of accepted names is complete in one place. Names are trimmed and lowered with the invariant culture, because the words are fixed English ones and a letter such as the I in "WHITE" should not depend on the Windows language. Trimming fits the number parse, which already tolerates spaces around an index.

The hex form is deliberately strict: after trimming, a hash sign and exactly six hex digits. "#F80" is refused and stays ByLayer, as is "#GG0000". I allow only the hex specifier in the parse, so a space inside the six characters is not accepted as a shorter number. Six hex digits fit easily into an int, and the three bytes come out by shifting and masking. Refusing means returning false, not throwing, because a malformed single value has never thrown here and a rule file that loads today should go on loading.

The comma split needs care. A field with two parts, such as "red,5", uses only its first part, as an index does now, so it will give red where it gives ByLayer today. That follows the present rule and I see no reason to special-case it. A triple is still read as three bytes, and a part that is not a whole number from 0 to 255 still throws; names inside a triple are not supported and I do not want to suggest that they are.

The constructor keeps its signature, and the rule list that builds these objects from split lines goes on passing the same array. What it gets differs only for colour texts that used to fall through. A hash sign in the colour field has to survive the loader's reading of the line. It probably does, since the split is on semicolons, but it is worth checking that such a line is not treated as a comment. The header, the constructor summary and the note beside the split should all state the accepted forms, because these comments are the nearest thing to a description of the rule format.

A test should pin the index for each of the nine names, with at least one in mixed case and one with outer spaces. It should check that "#FF8000" and "#ff8000" equal the triple "255,128,0", and that "#F80", "#GG0000", "purple" and an empty field give index 256. It should also hold "7" at index 7 and "255,0,0" at pure red, so that the old forms are guarded along with the new ones.

@@ -1,8 +1,11 @@
 /*
  * Builds one drawing-rule entry from a line already split on semicolons: field 0 is the layer, 1
  * the drawing type, 2 the attribute name, 3 the colour, and an optional fifth field the GCode.
+ * The colour is written as "R,G,B", as "#RRGGBB", as an AutoCAD colour index or as one of the
+ * standard AutoCAD colour names (Red, Yellow, ..., ByLayer, ByBlock).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Autodesk.AutoCAD.Colors;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// The array needs at least four fields, which the loader checks before calling; a fifth
-        /// field is optional.
+        /// field is optional. A colour that is not three comma parts and cannot be read as an
+        /// index, a name or a "#RRGGBB" code becomes ByLayer.
         /// </summary>
         public GeoMapGKTRobject(String[] txtColl)
         {
@@ -50,7 +54,8 @@
 
             PropertyName = txtColl[2];  //Atributo vardas
 
-            string[] colortxt = txtColl[3].Split(',');   // Braižymo spalvos apibrėžimas, RGB
+            // Braižymo spalvos apibrėžimas: RGB, indeksas, vardas arba #RRGGBB
+            string[] colortxt = txtColl[3].Split(',');
 
             // Three comma parts are read as RGB, e.g. "255,0,0" gives pure red; byte.Parse throws
             // on a part that is not a whole number from 0 to 255.
@@ -67,10 +72,13 @@
                 String MyValueString = colortxt[0];
 
                 Int16 myValue;
+                Color hexColor;
 
-                // Otherwise only the first part is used, as a colour index, e.g. "7" gives index
-                // 7.
+                // Otherwise only the first part is used: as a colour index, e.g. "7" gives index
+                // 7, then as a colour name, then as a hex code.
                 if (Int16.TryParse(MyValueString, out myValue)) { Color = Color.FromColorIndex(ColorMethod.ByAci, myValue); }
+                else if (TryGetNamedIndex(MyValueString, out myValue)) { Color = Color.FromColorIndex(ColorMethod.ByAci, myValue); }
+                else if (TryGetHexColor(MyValueString, out hexColor)) { Color = hexColor; }
                 else
                 {
                     Color = Color.FromColorIndex(ColorMethod.ByAci, 256);   //Defaultinė "ByLayer" spalva
@@ -83,6 +91,46 @@
             else { GCode = ""; }   // GCode
         }
 
+        /// <summary>
+        /// Finds the colour index of a standard AutoCAD colour name, e.g. "Red" gives 1. Letter
+        /// case and outer spaces do not matter; any other text gives false.
+        /// </summary>
+        private static bool TryGetNamedIndex(String text, out Int16 index)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "byblock": index = 0; return true;
+                case "red": index = 1; return true;
+                case "yellow": index = 2; return true;
+                case "green": index = 3; return true;
+                case "cyan": index = 4; return true;
+                case "blue": index = 5; return true;
+                case "magenta": index = 6; return true;
+                case "white": index = 7; return true;
+                case "bylayer": index = 256; return true;
+                default: index = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" code, e.g. "#FF8000" gives 255,128,0. Any other length or a digit
+        /// that is not hexadecimal gives false.
+        /// </summary>
+        private static bool TryGetHexColor(String text, out Color color)
+        {
+            color = null;
+            text = text.Trim();
+
+            if (text.Length != 7 || text[0] != '#') { return false; }
+
+            int rgb;
+
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) { return false; }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
         public String Layer { get; }    //Layerio vardas
         public GeoMapGKTRobjectType ObjectType { get; }      //Braižymo tipas: Tekstas, Blokas, Linija, strichas
         public String PropertyName { get; }
